An anchored line that follows its controls always waits a fixed 500 ms after the last change before it moves. Let the code that creates a line choose that wait, so it can suit quick or slow layouts. Lines that do not choose keep 500 ms.

With autoReposition, a move, resize or visibility change of either control restarts a timer, and the line is placed again only on the tick. That keeps a burst of changes down to one SetAnchoredPosition call, but the wait is fixed at 500 ms. The class exposes its connection points as properties and offers nothing comparable for the delay, so a caller whose control makes one short jump sees the line lag by half a second. A caller whose layout changes in slow steps may get several repositions instead of one.

I want a public RepositionDelay property that reads and writes the interval of the existing timer t. Another constructor parameter would be the obvious alternative, but the constructors already take four to six arguments, and a third optional value would multiply the overloads. Keeping a separate field would only duplicate what the timer already holds. A property also lets the delay change during the life of the line.

Take a last change at time 0. Today the line moves at about 500 ms, whatever the caller would prefer. With RepositionDelay set to 100 it moves at about 100 ms; left alone, it still waits 500. If changes arrive at 0 and 300 ms, the present wait gives one reposition at about 800 ms, while a delay of 100 gives two, at about 100 and 400. That is the trade the caller accepts by choosing a short value.

The Windows Forms timer rejects an interval below 1 with an ArgumentOutOfRangeException, so I let that surface and document the limit. Assigning the interval while the timer runs starts the wait over, which also belongs in the comment. The component selection editors create their lines without autoReposition, so nothing changes for them. The two comments that state 500 ms as a fixed fact need correcting. A test should pin the default of 500, a changed value reading back, and the rejection of 0.

@@ -2,8 +2,9 @@
  * Draws a line between one anchor point on each of two controls, each point picked by a
  * ContentAlignment on that control's bounds. The constructors store both controls and points, add
  * the line to the source control's parent if it is not there yet, and place both ends at once.
- * With autoReposition, moves, resizes and visibility changes of either control restart a 500 ms
- * timer, so a burst of changes ends in a single SetAnchoredPosition call on the tick. Dispose
+ * With autoReposition, moves, resizes and visibility changes of either control restart a timer
+ * (RepositionDelay, 500 ms by default), so a burst of changes ends in a single
+ * SetAnchoredPosition call on the tick. Dispose
  * detaches those handlers and disposes the timer.
  */
 using System;
@@ -162,8 +163,19 @@
         }
 
         /// <summary>
-        /// Restarting on every event means repositioning waits until 500 ms pass with no further
-        /// change.
+        /// Milliseconds without a further change before the line is repositioned, 500 by default.
+        /// The timer throws an ArgumentOutOfRangeException for values below 1. Setting it while a
+        /// reposition is pending starts the wait over. It has no effect without autoReposition.
+        /// </summary>
+        public int RepositionDelay
+        {
+            get { return t.Interval; }
+            set { t.Interval = value; }
+        }
+
+        /// <summary>
+        /// Restarting on every event means repositioning waits until RepositionDelay milliseconds
+        /// pass with no further change.
         /// </summary>
         private void control_LocationChanged(object sender, EventArgs e)
         {
